The CSV round trip only ever checks files whose rows end with the host's own line break, because every export row is finished with AppendLine. Files that users import can come from other tools and systems, so rows may end with a bare "\n" instead of "\r\n", and a hand-edited file often has no line break after its last row. Neither case is covered today. The round trip should run with both Windows and Unix line endings, and it should also show that a file whose last row has no line break still gives back every row intact.

The round-trip test builds every export through the Csv helper, which calls AppendLine for each row. AppendLine writes Environment.NewLine, so the text is "\r\n"-separated on Windows and "\n"-separated elsewhere. The export and the re-export are both built this way, so the comparison holds, but the test only ever feeds ReadCsv the one line ending the host happens to use. A file saved on another system, or by a tool that writes bare line feeds, never goes through the import path in this test. The only input that uses a fixed ending is the refused store row, "1,\"Склад\",\"\",да\n", and it only checks that the row is refused with the expected message.

The second gap is the last row. Csv always ends the text with a line break, so ReadCsv never sees a file that stops right after the last field. When someone edits a file by hand in a plain editor, that is exactly what often happens. If TextFieldParser or one of the CSVParser parse functions mishandled that final unterminated row, nothing here would show it.

I want the line ending to become a parameter of the round trip instead of an accident of the machine. The test becomes a Theory with two InlineData cases, "\r\n" and "\n". Csv takes the ending as a third argument and appends it after each row, replacing AppendLine. Csv is private and used only inside this round trip, so giving it a required parameter touches nothing outside the file. I considered a default argument that keeps AppendLine when none is given, but then a forgotten argument would quietly fall back to the host ending, and that is the very blind spot I am trying to remove. Making the parameter required means every call states its ending.

Every Csv call in the round trip then passes newLine. That covers the four exports before the second Reset and the four re-exports in the asserts. Both sides of each Assert.Equal are still built the same way, so a whole-text comparison keeps its meaning. The refused store row takes newLine as well, so the format check runs under both endings too. Its expected message, "Неверный формат содержимого импортируемого файла!", stays exactly as it is.

For the missing final line break, I take each exported text and trim the trailing '\r' and '\n'. I parse that with ReadCsv and the matching CSVToX function, turn the parsed rows back into text with the matching ToCSV function and newLine, and compare the result with the original export. This covers stores, groups, goods and remains, the four tables the round trip already handles. The groups text matters most here, because its quoted description "Красное, белое" must still come back as one field when it sits in the last row and the file ends without a break. TrimEnd removes only line-break characters at the very end of the text. A row's own content is never touched unless a last field ended in a line break, and none of the rows built here do.

This direct check does rely on one thing: parsing a row and writing it straight back gives the same text. The existing assertions already imply this for the path that goes through the database, since the imported rows re-export unchanged. Without the database in between, it is probably just as stable. If a table ever normalised a field on import, the whole-text asserts above would fail first anyway.

Here is a concrete example. With newLine "\n", the stores export for the two stores is two rows, each ending in "\n". Today, on Windows, the same export would end each row in "\r\n", and "\n" would never be tried. Under the new lines, ReadCsv gets the "\n" version, the stores are imported, and the re-export matches character for character. With the trailing break trimmed, the text ends right after the hall's last field. ReadCsv should still return two stores, and turning them back into text with "\n" restores the original string.

For the refused row under "\r\n", ReadCsv writes "1,\"Склад\",\"\",да\r\n" to the temp file. TextFieldParser reads the four fields without the carriage return, because it treats "\r\n" as one line ending. CSVToStore then has to refuse "да" just as it does with "\n". That is the behaviour I want pinned down: the refusal depends on the field content and not on the line ending.

A few supporting details need updating. The comment on Csv says AppendLine ends every row. It has to say that each row ends with the given line ending instead. The header comment describes the round trip and should say that it runs once per line ending. ReadCsv itself stays as it is. It writes the text unchanged with File.WriteAllText, so whatever ending Csv chose reaches the parser as written. It still overwrites the same temp path on every call, which is fine because each parse finishes before the next write.

The Theory runs the whole round trip twice, each time starting from TestDb.Reset. This fits the file's habit of starting every test from a freshly laid database, and it keeps sharing the fixed database file and temp paths as before. The other tests stay as they are: the first start, the tab-separated export and the settings serializer do not read CSV.

@@ -3,8 +3,9 @@
  * store and group export, and settings serialization. Most tests call TestDb.Reset first, so each
  * starts from a newly laid database with its standard rows. The round trip writes every table to
  * text with CSVParser's to-CSV functions, lays the database again, reads the text back through
- * TextFieldParser, imports it, and compares the new export with the old. All tests share one
- * database file and fixed temp paths.
+ * TextFieldParser, imports it, and compares the new export with the old. The round trip runs once
+ * with Windows and once with Unix line endings, and also reads each export without its final line
+ * break. All tests share one database file and fixed temp paths.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,20 +72,23 @@
             return result;
         }
 
-        private static string Csv<T>(IEnumerable<T> items, System.Func<T, string> toCsv)
+        private static string Csv<T>(IEnumerable<T> items, System.Func<T, string> toCsv, string newLine)
         {
             var builder = new StringBuilder();
             foreach (var item in items)
             {
-                // AppendLine ends every row, the last included, with a newline, and both sides of
-                // each comparison are built this same way.
-                builder.AppendLine(toCsv(item));
+                // Every row, the last included, ends with the given line ending rather than the
+                // host's, and both sides of each comparison are built this same way.
+                builder.Append(toCsv(item)).Append(newLine);
             }
             return builder.ToString();
         }
 
-        [Fact]
-        public void CsvExportThenImportGivesBackTheSameRows()
+        // Imported files may come from any system, so both common line endings are tried.
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void CsvExportThenImportGivesBackTheSameRows(string newLine)
         {
             TestDb.Reset();
             new StoreProvider().AddStore("Зал", "Торговый зал");
@@ -96,10 +100,10 @@
             // Store 2 is expected to be the hall added above, since Reset's main store has id 1.
             new RemainsProvider().SetCount(goodsId, 2, 12.5);
 
-            var stores = Csv(new StoreProvider().GetAll(), CSVParser.StoreToCSV);
-            var groups = Csv(new GroupProvider().GetAll(), CSVParser.GroupToCSV);
-            var goods = Csv(new GoodsProvider().GetAll(), CSVParser.GoodsToCSV);
-            var remains = Csv(new RemainsProvider().GetAll(), CSVParser.RemainsToCSV);
+            var stores = Csv(new StoreProvider().GetAll(), CSVParser.StoreToCSV, newLine);
+            var groups = Csv(new GroupProvider().GetAll(), CSVParser.GroupToCSV, newLine);
+            var goods = Csv(new GoodsProvider().GetAll(), CSVParser.GoodsToCSV, newLine);
+            var remains = Csv(new RemainsProvider().GetAll(), CSVParser.RemainsToCSV, newLine);
 
             TestDb.Reset();
             ImportFacade.ImportStores(ReadCsv(stores, CSVParser.CSVToStore));
@@ -109,18 +113,25 @@
 
             // The comparison is on whole text, so ids, row order and field formatting must all
             // come back unchanged.
-            Assert.Equal(stores, Csv(new StoreProvider().GetAll(), CSVParser.StoreToCSV));
-            Assert.Equal(groups, Csv(new GroupProvider().GetAll(), CSVParser.GroupToCSV));
-            Assert.Equal(goods, Csv(new GoodsProvider().GetAll(), CSVParser.GoodsToCSV));
-            Assert.Equal(remains, Csv(new RemainsProvider().GetAll(), CSVParser.RemainsToCSV));
+            Assert.Equal(stores, Csv(new StoreProvider().GetAll(), CSVParser.StoreToCSV, newLine));
+            Assert.Equal(groups, Csv(new GroupProvider().GetAll(), CSVParser.GroupToCSV, newLine));
+            Assert.Equal(goods, Csv(new GoodsProvider().GetAll(), CSVParser.GoodsToCSV, newLine));
+            Assert.Equal(remains, Csv(new RemainsProvider().GetAll(), CSVParser.RemainsToCSV, newLine));
             // The old goodsId and store id still find the count, so the import is expected to keep
             // the original ids.
             Assert.Equal(12.5, new RemainsProvider().GetRemains(goodsId, 2));
 
             // A store row whose last field is "да" is expected to be refused with this exact
             // message.
-            var error = Assert.Throws<CalvaRaException>(() => ReadCsv("1,\"Склад\",\"\",да\n", CSVParser.CSVToStore));
+            var error = Assert.Throws<CalvaRaException>(() => ReadCsv("1,\"Склад\",\"\",да" + newLine, CSVParser.CSVToStore));
             Assert.Equal("Неверный формат содержимого импортируемого файла!", error.Message);
+
+            // A hand-edited file often has no line break after its last row; that row is expected
+            // to be read all the same, and every row to come back unchanged.
+            Assert.Equal(stores, Csv(ReadCsv(stores.TrimEnd('\r', '\n'), CSVParser.CSVToStore), CSVParser.StoreToCSV, newLine));
+            Assert.Equal(groups, Csv(ReadCsv(groups.TrimEnd('\r', '\n'), CSVParser.CSVToGroup), CSVParser.GroupToCSV, newLine));
+            Assert.Equal(goods, Csv(ReadCsv(goods.TrimEnd('\r', '\n'), CSVParser.CSVToGoods), CSVParser.GoodsToCSV, newLine));
+            Assert.Equal(remains, Csv(ReadCsv(remains.TrimEnd('\r', '\n'), CSVParser.CSVToRemains), CSVParser.RemainsToCSV, newLine));
         }
 
         [Fact]
